When a character has no matching HP item, its experience bar falls back to the character's projected world position, and it lands in the wrong spot. The screen pixel coordinates are used directly as a position relative to the bar's parent, so the bar is only right if that parent happens to start at the bottom left of an unscaled screen. A character behind the camera can also get a bar on screen. The fallback should put the bar beside the character at any resolution or canvas scale, and keep it out of view when the character is behind the camera. Bars that follow an HP item must not move.

The experience bar has two sources for its position. If floatingHUDItemHP is found, the bar follows that item. If not, the fallback projects target.transform.position + hudOffset through cameraToUse, subtracts 115 from x and stores the result in pos. Both paths end in the same assignment, rect.localPosition = new Vector3(pos.x, pos.y), for a character that is ALIVE or ON_MECH.

The cause is a mismatch of coordinate spaces. RectTransformUtility.WorldToScreenPoint gives pixels counted from the bottom left of the screen, and the comment in that branch says as much. localPosition is measured from the parent's pivot, in the parent's own units. The two agree only if the pivot sits at the bottom left of the screen and the canvas scale is one. With a centred pivot or a scaled canvas the bar is displaced, and by a different amount at each resolution.

Take a 1920 by 1080 screen, an overlay canvas at scale one and a parent that fills it with a centred pivot. A character projected to the middle, at pixel (960, 540), gets pos (845, 540) under the present lines, which is up near the top right corner. Converted into the parent's space the same point is (0, 0), and after the shift the bar sits at (-115, 0), just left of the character. On a 3840 by 2160 screen with the canvas scaled by two, a projection to (2880, 1620) gives (2765, 1620) today. The converted point is (480, 270), so the bar goes to (365, 270).

A second fault lives in the same projection. WorldToScreenPoint still returns x and y for a point behind the camera, only mirrored, and the conversion to Vector2 throws away the z that would reveal it. If the point lies five units behind the camera, z is -5 and the bar may still show up on screen beside nothing. Converting coordinates alone would merely put that false position in the right units, so I want the fallback to report that case and have the bar go to y = 10000, the same parking spot already used for characters in other states. There x is then just -115, so the comment claiming that x keeps tracking the character needs to be narrowed.

For the conversion I use RectTransformUtility.ScreenPointToLocalPointInRectangle with the bar's parent as the rectangle, because its result is relative to that parent's pivot, exactly what localPosition expects. Assigning rect.position from the pixels would be shorter, but that holds only for an overlay canvas. Subtracting half the screen size by hand would assume a centred pivot and ignore scaling. The utility also reproduces today's result where the present code happens to be right: with a bottom left pivot at scale one, local units and pixels coincide.

The utility needs to know which camera renders the canvas: none for an overlay canvas, otherwise its worldCamera. That is not necessarily the camera that projects the character, so I keep the two apart. I look the canvas up on the first fallback rather than at creation, since UIViewFloatingHUD sets Target and TargetState on an item it has already created and may well parent it at that stage too. If the item sits under a nested canvas, the worldCamera that canvas reports still has to be checked.

The shift of 115 stays, but it applies after the conversion, so it counts in the parent's units instead of pixels and scales with the rest of the HUD. I leave the fallback without a vertical shift, as now, since hudOffset already lifts the point. The path through the HP item keeps its position: the new visibility flag starts as true and only the fallback can clear it.

Tests should pin the two positions above, plus a bottom left pivot at scale one, where old and new must agree. A point behind the camera should park the bar at 10000 and bring it back once the character is in front again. One more case should have an HP item present with the character behind the camera, to show that this path ignores the new check. The fallback now does require a main camera, because it reads the depth from cameraToUse directly.

@@ -2,9 +2,10 @@
  * Each frame, places an experience bar and a level label for one character and fills them from
  * that character's level and progress. Its position comes from the matching HP HUD item, looked up
  * through UIViewFloatingHUD and offset left and up from it. When no such item is found, the
- * character's world position plus hudOffset is projected through the main camera instead. Nothing
- * happens until both Target and TargetState are set. A character that is neither ALIVE nor ON_MECH
- * has its bar moved out of view rather than deactivated.
+ * character's world position plus hudOffset is projected through the main camera instead and
+ * converted into the local space of this item's parent. Nothing happens until both Target and
+ * TargetState are set. A character that is neither ALIVE nor ON_MECH, or that has no HP item and is
+ * behind the camera, has its bar moved out of view rather than deactivated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,6 +127,7 @@
             }
 
             Vector2 pos = Vector2.zero;
+            bool isInView = true;
 
 
             if (floatingHUDItemHP != null)
@@ -137,20 +139,20 @@
             }
             else
             {
-                // The fallback gives screen pixels, shifted only horizontally by the same 115.
-                pos = RectTransformUtility.WorldToScreenPoint (cameraToUse, target.transform.position + hudOffset);
+                // The fallback is shifted only horizontally, by the same 115 in the parent's units.
+                isInView = TryGetProjectedPosition(out pos);
                 pos.x -= 115f;
             }
 
 
-            if (targetState.CurrentState == CharacterStateType.ALIVE || targetState.CurrentState == CharacterStateType.ON_MECH)
+            if (isInView && (targetState.CurrentState == CharacterStateType.ALIVE || targetState.CurrentState == CharacterStateType.ON_MECH))
             {
                 rect.localPosition = new Vector3(pos.x, pos.y);
             }
             else
             {
-                // x keeps tracking the character, but y = 10000 parks the bar out of view while
-                // leaving it active.
+                // y = 10000 parks the bar out of view while leaving it active. x keeps tracking the
+                // character unless the fallback found no position for it.
                 rect.localPosition = new Vector3(pos.x, 10000);
             }
 
@@ -163,6 +165,30 @@
             slider.value = target.process;
 		}
 	}
+
+    Canvas parentCanvas;
+
+    // Projects the target through the main camera and expresses the result in the local space of
+    // this item's parent, as rect.localPosition expects. Returns false when the target is behind
+    // the camera, where the projected point would be mirrored onto the screen.
+    bool TryGetProjectedPosition(out Vector2 localPos)
+    {
+        localPos = Vector2.zero;
+
+        Vector3 screenPos = cameraToUse.WorldToScreenPoint(target.transform.position + hudOffset);
+        if (screenPos.z <= 0f)
+        {
+            return false;
+        }
+
+        // Resolved on first use, because the item may get its parent only after Awake.
+        if (parentCanvas == null) parentCanvas = GetComponentInParent<Canvas>();
+
+        // An overlay canvas is drawn without a camera, and the conversion expects null for it.
+        Camera canvasCamera = parentCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : parentCanvas.worldCamera;
+
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)rect.parent, screenPos, canvasCamera, out localPos);
+    }
 
 	/// <summary>
 	/// Only the health image is tinted: green for allies and a fixed red for enemies.
